The send point target of a DataSendCompletedEvent can be read through DataSendPointTarget but not changed there, so anyone retargeting the event must first wrap the access detail in an ObjectReference. Make DataSendPointTarget assignable, with null clearing the target. It should obey the same write check as DataSendPoint and raise the DataSendPoint change notification, but stay silent when that target is already set.

DataSendPointTarget only has a getter: it fetches the reference and returns its Target as a DataAccessDetail. The one way to move the event to another send point is to go through DataSendPoint with an ObjectReference. The general page for RTE events does exactly that, building one ObjectReference for CheckSetDataSendPoint and a second one for the assignment. The caller holds a DataAccessDetail and wants the event to point at it, so the wrapper is pure ceremony.

The wrapper also has a side effect. SetDataSendPoint compares reference objects, not what they point to. If the event already targets A and someone assigns a new ObjectReference for A, the two references differ, Update runs and NotifyPropertyChanged fires for DataSendPoint although the target is the same. With a setter on the target, assigning A again finds A already there and does nothing. Assigning B updates the reference and raises one DataSendPoint notification. Today neither assignment to DataSendPointTarget even compiles.

The shortest setter would wrap the value and hand it to DataSendPoint, but that inherits the needless notification. I prefer to update the existing reference object directly with the DataAccessDetail, which keeps the same reference object in place just as SetDataSendPoint does. I leave SetDataSendPoint alone, because its comparison is what present callers get and changing it would alter when they are notified. The write check goes through CheckSetDataSendPoint with exception handling, so a refused write throws instead of being dropped quietly. I pass the current reference there, since that method probably only asks whether the entity is writeable; if it ever starts to judge the value, this call has to be revisited.

The delicate case is clearing. The getter gives null both for an empty reference and for a target that is not a DataAccessDetail, so comparing the getter's result with null could skip a clear that is really needed. I therefore ask CheckGetTarget first and update whenever the target cannot be read, and otherwise compare the raw Target by identity. With A set, assigning null sees A against null, updates, notifies, and the getter then returns null. The price is that assigning null to an already empty reference probably notifies again, which is harmless and better than leaving an unreadable link behind. Update already has to cope with a null DataAccessDetail, because events are created with no send point.

I keep the notification name DataSendPoint, since that is the name announced today when the send point changes. Tests should pin down that assigning B makes DataSendPointTarget return B while DataSendPoint stays the same object, that this raises a single notification, that repeating B raises none, that null clears the target, and that a write-protected event throws and keeps its old target. It still has to be checked whether any code that walks writable properties by reflection would now pick this one up.

@@ -349,8 +349,11 @@
         }
 
         /// <summary>
-        /// Gets the resolved target of the ObjectReference DataSendPoint of the particular variant DataSendPoint. 
-        /// </summary>
+        /// Gets and sets the resolved target of the ObjectReference DataSendPoint of the particular variant DataSendPoint. 
+        /// </summary>
+        /// <remarks>
+        /// Setting <see langword="null"/> clears the target. The DataSendPoint reference object itself is kept.
+        /// </remarks>
         public DataAccessDetail DataSendPointTarget
         {
           get
@@ -360,6 +363,15 @@
             // Returns null when no target is set or when the target is not a DataAccessDetail.
             return value.Target as DataAccessDetail;
           }
+          set
+          {
+            // Same check as for setting DataSendPoint. The reference object does not change here,
+            // so the current one is passed; a failed check throws.
+            if (this.CheckSetDataSendPoint(this.dataSendPoint, ErrorHandlingEnum.Exceptions))
+            {
+              this.SetDataSendPointTarget(value);
+            }
+          }
         }       
         internal override object DeepCopy(ICopyProtocol copyProtocol)
         {
@@ -438,6 +450,18 @@
             // The registered reference object is kept and only updated from the given one, so it
             // stays owned under "DataSendPoint".
             if (this.dataSendPoint != value)
+            {
+                this.dataSendPoint.Update(value);
+                this.NotifyPropertyChanged("DataSendPoint");
+            }
+        }
+
+        private void SetDataSendPointTarget(DataAccessDetail value)
+        {
+            // Compares the targets, so assigning the current target raises no change notification.
+            // A target that cannot be read is always overwritten; otherwise setting null could
+            // leave an unreadable link in place.
+            if (!this.dataSendPoint.CheckGetTarget() || !object.ReferenceEquals(this.dataSendPoint.Target, value))
             {
                 this.dataSendPoint.Update(value);
                 this.NotifyPropertyChanged("DataSendPoint");
